The progress window keeps its Close button disabled while an activity is running, but nothing stops the user from closing the window with the title bar or Alt+F4. One stray click makes the window vanish in the middle of a run, and its progress and result go with it.

Before the activity is reported as complete, closing the window should first ask the user to confirm, with staying open as the default answer. It must remain possible to close it deliberately, so that a run that never finishes does not leave a stuck window. After completion, closing should work without any question, as now.

The class promises a window whose View Log and Close are disabled until ProgressCompleted is called, and InitializeProgressWindow tries to keep that promise by setting IsEnabled to false on ViewLog and CloseProgressWindow just before Show. That only covers the two controls. A WPF window can also be closed by the system: Alt+F4, the taskbar, and the title bar button if the window has one. None of those look at whether CloseProgressWindow is enabled, and the setup attaches nothing to the window's own closing.

The consequence is easy to follow. The diagnostics tab view model creates this object, sets a title such as "Test Name: " plus the test's name, sends status text and calls ProgressCompleted. If the user presses Alt+F4 between the creation and ProgressCompleted, the window closes at once. ProgressCompleted then hides the loading bar and enables two controls on a window that is gone. Setting properties on child elements of a closed window does not throw in WPF, so there is no error either; the user just never sees the result.

The right place to catch this is the window's Closing event, because every route passes through it, including the Close button and the system ones. I subscribe before Show, so there is no moment when the window is on screen and unguarded. Hiding the title bar button by changing the window style would be weaker, since Alt+F4 would still work, and it would change the look of the window for a problem that is about behaviour.

The simplest handler would refuse every close until completion. I decide against that because it depends on ProgressCompleted always being called. If an activity throws before reaching it, CloseProgressWindow stays disabled for good, and the system close is then the only way out. Refusing it would trap the user with a window that cannot be dismissed. Asking for confirmation stops the accidental close and keeps the deliberate one. The question defaults to No, so pressing Enter by reflex leaves the window open.

The handler has to know whether the activity is over. I could read CloseProgressWindow.IsEnabled, but that ties the decision to how a button happens to look, so a private boolean that ProgressCompleted sets is clearer. ProgressCompleted already touches controls directly, so it has to run on the window's own thread, the same one that raises Closing, and the flag needs no locking. The handler also leaves at once when e.Cancel is already true, because asking about a close that something else has refused would be pointless.

Take Alt+F4 while a test is still running. At present the window disappears immediately. With the guard, the flag is false, the question appears, No sets e.Cancel to true and the window stays with its loading bar, while Yes leaves e.Cancel false and the window closes. Now take the same key press after ProgressCompleted. The flag is true, the handler returns without asking, and the window closes exactly as it does today. The enabled Close button probably just calls Close on the window, so it follows that same path.

Two edge cases remain. The message box pumps messages, so the activity can complete while the question is open; the user's answer still stands, and after a No the next close goes through without a question. If the application shuts down during a run, the question can also appear, but WPF ignores a cancelled Closing in that case, so the shutdown is not blocked. I accept that extra prompt, since it only concerns a run still in progress.

The public members keep their signatures, so the calls in the diagnostics tab need no change. The comments on the class and on ProgressCompleted should mention the confirmation, because it is now part of what completion means. A check should pin down three things: closing before completion and answering No keeps the window open, answering Yes closes it, and closing after ProgressCompleted asks nothing. Because the question is a real message box, this is probably easiest to verify by hand.

@@ -1,15 +1,22 @@
 using MITEZA.PluginManager.Views;
 using System;
+using System.ComponentModel;
 
 namespace MITEZA.PluginManager.ViewModel
 {
     /// <summary>
     /// Wraps the progress window. Creating an instance shows the window with View Log and Close
-    /// disabled until ProgressCompleted is called.
+    /// disabled until ProgressCompleted is called. Closing the window in any other way before that
+    /// has to be confirmed by the user.
     /// </summary>
     public class ProgressWindowViewModel
     {
+        private const string ConfirmCloseTitle = "Activity in progress";
+        private const string ConfirmCloseMessage =
+            "The activity is still running. Close the progress window anyway?";
+
         private ProgressWindow progressWindow;
+        private bool isCompleted;
 
         public ProgressWindowViewModel()
         {
@@ -23,7 +30,34 @@
             progressWindow.ViewLog.IsEnabled = false;
             progressWindow.CloseProgressWindow.IsEnabled = false;
             progressWindow.MILoadingBar.Visibility = System.Windows.Visibility.Visible;
+            progressWindow.Closing += ProgressWindow_Closing;
             progressWindow.Show();
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the window is closed (title bar, Alt+F4) during an activity.
+        /// </summary>
+        private void ProgressWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (isCompleted || e.Cancel)
+            {
+                return;
+            }
+
+            // The close is not refused outright: if the activity fails before ProgressCompleted is
+            // called, this is the only way left to get rid of the window.
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                progressWindow,
+                ConfirmCloseMessage,
+                ConfirmCloseTitle,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+
+            if (answer != System.Windows.MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
         #endregion
 
@@ -60,10 +94,11 @@
 
         /// <summary>
         /// Hides the loading bar and enables View Log and Close. The window never closes itself, so
-        /// the user has to close it.
+        /// the user has to close it. From here on closing needs no confirmation.
         /// </summary>
         public void ProgressCompleted()
         {
+            isCompleted = true;
             progressWindow.MILoadingBar.Visibility = System.Windows.Visibility.Hidden;
             progressWindow.ViewLog.IsEnabled = true;
             progressWindow.CloseProgressWindow.IsEnabled = true;
